When a cell in a table holds bad data, code reading it through ReadCsvTools knows only a row index counted from the first data row. Header lines and blank lines are left out of that count, so nobody can reliably tell which line of the sheet to open. Let callers ask which sheet line a data row stands on, and get the spreadsheet name of a cell, such as C6, by column index or by column name. Messages about broken tables can then point at the exact cell. Existing reads must return and throw what they do today.

The constructor walks the parsed lines, skips the ones IsBlank accepts, and stores only the cut cells of the rest in m_lstRows. The loop index i, which is the one thing that knows where the row came from, is dropped at that moment. After construction a row is just a position in a list, counted from 0 at the first data row, as the class comment says.

That matters because the callers convert cells themselves. ItemData, for one, runs int.Parse on the SalePrice cell, and a FormatException from there says nothing about the table. Even a caller that catches it and wants to write a helpful message has only the row index and the column name to offer, while the person fixing the table is looking at a spreadsheet with numbered lines and lettered columns.

A caller could try to work the line out by adding the data line number to the row index. Callers pass 2, 4, 1, so row 0 would be line 4, row 1 line 5, and so on. This holds only until the first blank line. From there on the guess is off by one for every blank line passed, and a wrong position in an error message is worse than none, because it sends someone to a healthy line.

Take a sheet whose line 1 is a description, line 2 is ID,Name,SalePrice, line 3 holds types, line 4 is 1,Potion,10, line 5 is only two commas, and line 6 is 2,Elixir,1O with a letter O in the price. Today row 1 with SalePrice gives the text 1O, and nothing in the class connects it to line 6; the sum above would say 5. With the new getters, GetLineByRow(1) gives 6 and GetCellNameByRowAndName(1, "SalePrice") gives C6, which is exactly the cell to open.

So the fix belongs in the constructor, where the number is still known. I keep a second list, m_lstLineNos, and add i + 1 to it right beside the row. Both additions sit after the blank check, so the two lists always have the same length and the same order. The alternative of keeping blank lines as rows would make the sum work, but it would change GetRowsCount and hand empty cells to every loop that parses numbers, which is out of the question.

I also considered putting the position into the exceptions, by having this class parse numbers itself. That would mean new typed getters and moving many callers over to them, and it would still not help callers with their own rules about what a valid value is. Telling the position is smaller, and it serves any check a caller wants to make, such as an unknown item id or a price out of range.

For the column I need the offset the constructor applies. The getters count columns from 0 at nFirstCol, so the sheet column is the skipped count plus nCol. I store that count in m_nSkip with a floor of 0, because a first column below 1 should not shift names to the left of A; Cut probably ignores a negative skip already, and that is worth checking when the test is written. With a first column of 2, column 0 is then named B, while with the usual 1 it is A.

The letters are not plain base 26, since there is no zero digit: Z is followed by AA. ColumnLetters therefore starts from the column counted from 1, takes n - 1 for each letter and divides n - 1 by 26 for the next. Index 25 gives Z, index 26 gives AA and index 51 gives AZ. Wide tables are quite plausible here, so stopping at one letter would be a trap.

Lookup by name needs care not to drift from the reading getter. Today GetDataByRowAndName holds the dictionary lookup and the KeyNotFoundException itself. I move both into a private GetColByName and let the reading and the naming getter share it, so the cell that is named is always the cell that is read. The message text stays "CSV column not found: " plus the name, and the name is still resolved before the row is touched, so existing callers get the same exception in the same order.

The bounds follow GetDataByRowAndCol. A row outside the table throws ArgumentOutOfRangeException from the list, and a negative column throws the same type naming nCol, again after the row has been checked. A column beyond the end of a short line is different: the reading getter returns empty text for it, and an empty cell where a number is expected is one of the likeliest things to complain about. The naming getter therefore gives that cell its name as well and does not throw.

One limit deserves a sentence in the comment. The number is that of the sheet line, not of the physical line in a text editor. A cell with a line break inside should stay within one parsed line, so the rows after it keep the number a spreadsheet shows while an editor shows a higher one. I choose the spreadsheet count because the class comment already counts lines and columns that way, and mixing two conventions would only confuse callers.

A test should pin the example with the blank line 5, expecting two rows on lines 4 and 6 and the name C6. It should also cover a quoted line break ahead of a later row, a first column of 2, the step from Z to AA, a missing trailing cell that reads empty yet has a name, and the exceptions for an unknown name, a row past the end and a negative column. Checking that the reading getters still return the same cells guards the shared lookup.

@@ -11,7 +11,9 @@
     /// the data rows start at line nDataLine (the other lines above it are header lines, such as a
     /// description and a type line, and are skipped), and cells are read from column nFirstCol on.
     /// The getters count rows from 0 at the first data row and columns from 0 at nFirstCol.
-    /// Blank data lines (nothing but separators) are not rows. Null or empty text gives a table
+    /// Blank data lines (nothing but separators) are not rows, so a row index alone does not tell the
+    /// line of the sheet; GetLineByRow tells it, and the GetCellName getters name a cell as a
+    /// spreadsheet does, such as "C7", for messages about bad data. Null or empty text gives a table
     /// without rows or columns.
     /// </summary>
     public class ReadCsvTools
@@ -22,10 +24,18 @@
 
         private Dictionary<string, int> m_dicNameToCol = new Dictionary<string, int>();
 
+        // For each row of m_lstRows the line of the sheet it comes from, counted from 1.
+        private List<int> m_lstLineNos = new List<int>();
+
+        // Number of sheet columns left of the first read column.
+        private int m_nSkip;
+
         public ReadCsvTools(string text, int nNameLine, int nDataLine, int nFirstCol)
         {
             List<string[]> lines = Parse(text);
             int skip = nFirstCol - 1;
+            // A first column below 1 skips nothing, so cell names start at column A then.
+            m_nSkip = Math.Max(skip, 0);
             if (nNameLine >= 1 && nNameLine <= lines.Count)
             {
                 m_arrNames = Cut(lines[nNameLine - 1], skip);
@@ -41,6 +51,7 @@
                 if (IsBlank(lines[i]))
                     continue;
                 m_lstRows.Add(Cut(lines[i], skip));
+                m_lstLineNos.Add(i + 1);
             }
         }
 
@@ -48,6 +59,16 @@
         public int GetRowsCount()
         {
             return m_lstRows.Count;
+        }
+
+        /// <summary>
+        /// The line of the sheet that data row nRow stands on, counted from 1 as a spreadsheet shows
+        /// it: header lines and blank lines count, and a cell with line breaks inside does not add
+        /// lines. A row outside the table throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetLineByRow(int nRow)
+        {
+            return m_lstLineNos[nRow];
         }
 
         /// <summary>Number of columns the name line gives, from the first read column on.</summary>
@@ -69,15 +90,51 @@
         }
 
         /// <summary>
+        /// The spreadsheet name, such as "C7", of the cell at data row nRow, column nCol. A cell
+        /// missing from a short line has a name too; a row outside the table or a negative column
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetCellNameByRowAndCol(int nRow, int nCol)
+        {
+            int line = GetLineByRow(nRow);
+            if (nCol < 0)
+                throw new ArgumentOutOfRangeException("nCol");
+            return ColumnLetters(m_nSkip + nCol) + line;
+        }
+
+        /// <summary>
         /// The cell at data row nRow in the column named strName on the name line. A name the table
         /// lacks throws KeyNotFoundException naming it.
         /// </summary>
         public string GetDataByRowAndName(int nRow, string strName)
+        {
+            return GetDataByRowAndCol(nRow, GetColByName(strName));
+        }
+
+        /// <summary>
+        /// The spreadsheet name, such as "C7", of the cell that GetDataByRowAndName reads for the
+        /// same arguments. A name the table lacks throws KeyNotFoundException naming it.
+        /// </summary>
+        public string GetCellNameByRowAndName(int nRow, string strName)
+        {
+            return GetCellNameByRowAndCol(nRow, GetColByName(strName));
+        }
+
+        private int GetColByName(string strName)
         {
             int col;
             if (!m_dicNameToCol.TryGetValue(strName, out col))
                 throw new KeyNotFoundException("CSV column not found: " + strName);
-            return GetDataByRowAndCol(nRow, col);
+            return col;
+        }
+
+        // Sheet column counted from 0 to its letters: 0 is A, 25 is Z, 26 is AA.
+        private static string ColumnLetters(int col)
+        {
+            string letters = string.Empty;
+            for (int n = col + 1; n > 0; n = (n - 1) / 26)
+                letters = (char)('A' + (n - 1) % 26) + letters;
+            return letters;
         }
 
         private static string[] Cut(string[] line, int skip)
